The graveyard keeps at most 16 buried skeletons for every skeleton id, whatever that id is used for. An id that appears in large numbers has its surplus destroyed and later rebuilt, while a rarely needed one may still hold sixteen.

Let game code choose, read and undo a limit for a single id. Zero or less should mean nothing is kept. If more are already held than a new or restored limit allows, destroy the longest buried at once. Chosen limits should survive both kinds of purge and appear beside their ids in the dump. Ids without one behave as today.

The number of skeletons that may wait for reuse is decided in one place. Bury compares skeletonBuffer.Count with MAX_SKELETON_BY_ID, which is 16, and purges the incoming skeleton when the list is already that long. The constant is private and the same for all ids, so nothing outside the class can influence the decision.

That is a poor fit for a recycler keyed by id. The right amount to keep depends on how many instances of one id tend to be alive together, and that surely differs between something that fills the screen and something that shows up once. One number is too small for the first and wasteful for the second. Raising the constant only shifts the balance towards more memory for every id.

Take id 7 with 20 skeletons buried in a row and none taken back. Under the present comparison the first 16 are kept, and numbers 17 to 20 each find a count of 16 and are purged. If the game then wants 20 again, four have to be built from scratch. With a limit of 24 for id 7, the comparison is against 24, the count never gets there, and all 20 stay available.

So I want an optional limit per id, with the constant as the fallback. A second dictionary, Limits, maps an id to its number, and GetLimit returns that number or MAX_SKELETON_BY_ID when there is no entry. Bury asks GetLimit instead of reading the constant. With no entries the comparison is still against 16, so the calls FJObjectImpl makes to Bury and Summon get what they get now.

I considered passing the limit as an extra argument to Bury. That puts the choice at the moment of burial, where the caller is dealing with a single object, and two callers burying the same id could disagree. A limit belongs to the id, so it is better stored once. A single settable maximum for all ids would be simpler still, but it would keep the actual weakness, which is that all ids share one figure.

Lowering a limit raises a question Bury alone cannot answer, because Bury only looks at the newcomer. If id 3 already holds 10 skeletons and its limit becomes 4, checking only on burial would refuse new ones but leave the ten parked until something summons them. Someone who lowers a limit wants the memory back, so SetLimit trims at once. For that example the excess is 10 minus 4, so the skeletons at indices 0 to 5 are purged and the last four remain.

Which end to trim matters a little. Bury appends to the list, and the description at the top says Summon hands back the most recently buried one, so the front holds those that have waited longest and would be reused last. Purging from the front leaves the next few summons with the same instances they would have received anyway. I purge by index first and then call RemoveRange once, which avoids shifting the list for every skeleton.

Undoing a limit needs the same care. If id 7 has a limit of 24 and holds 20, going back to the default leaves four too many, so ResetLimit also trims, this time against 16. It only does so when an entry was really removed; for an id that never had a limit there is nothing to undo. Both paths share one private Trim, which returns early when the id has no list or when the excess is zero or negative, so raising a limit destroys nothing.

For odd values, zero is useful: it says that this id is not worth keeping. Count >= 0 is always true, so Bury purges every such skeleton right away. A negative number could only mean the same, and left raw it would make the excess larger than the list and send the trimming loop past its end. SetLimit therefore stores Mathf.Max(0, limit), and GetLimit reports 0 afterwards. There is no upper bound; a caller asking for a large number has made that choice knowingly.

Then there is the question of what a purge does to the limits. Froggy calls the full Purge, probably when a larger part of the game is torn down or reloaded. If that also wiped the limits, every place that sets one would have to know about it and set it again afterwards. A limit is a setting and not a held skeleton, so both Purge and PurgeBy leave Limits alone, and I state that in their comments because a reader could reasonably expect the opposite. ResetLimit is the explicit way to drop one.

Dump should make the setting visible, since a count is hard to judge without the limit behind it. An id with its own limit gets a suffix, so id 7 prints as "7: 20 (limit 24)". An id without one keeps its present line exactly, for instance "5: 3", in case somebody searches the log for that form. The loop runs over Skeletons, so an id that has a limit but no list yet does not show up; GetLimit answers for that case. The comment on the constant also has to say that 16 is now a default, because it would otherwise be false for ids with a limit of their own.

A test should pin down first that 17 burials of an id without a limit still leave 16 held. Next come 20 burials under a limit of 24 leaving 20, then a reset bringing that to 16 with the four longest buried gone. Lowering 10 to 4 should keep the four latest, and a negative limit should read back as 0 and keep nothing. Finally, a limit should still be reported after Purge and after PurgeBy. Skeletons need real root transforms for Bury to accept them, so these probably have to run inside Unity.

@@ -2,7 +2,8 @@
  * Recycles skeleton instances per skeleton id so they can be reused instead of rebuilt. Bury parks
  * a skeleton, disabled, under one shared holder object and files it in that id's list. Summon
  * hands back the most recently buried one for that id, re-enabled, or builds a new one. Purge and
- * PurgeBy destroy what is held, and Count and Dump report how many are waiting.
+ * PurgeBy destroy what is held, and Count and Dump report how many are waiting. SetLimit and
+ * ResetLimit change how many skeletons a single id may keep.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,11 +14,17 @@
 /// </summary>
 public static class FJGraveyard {
 	/// <summary>
-	/// A skeleton buried when its id's list already holds this many is purged instead of kept.
+	/// Default limit, for ids without one of their own. A skeleton buried when its id's list
+	/// already holds as many as the limit allows is purged instead of kept.
 	/// </summary>
 	private const int MAX_SKELETON_BY_ID = 16;
 
 	private static Dictionary<int, List<FJSkeletonImpl>> Skeletons = new Dictionary<int, List<FJSkeletonImpl>> ();
+
+	/// <summary>
+	/// Limits chosen for single ids. An id without an entry uses MAX_SKELETON_BY_ID.
+	/// </summary>
+	private static Dictionary<int, int> Limits = new Dictionary<int, int> ();
 
 	public static GameObject Graveyard {
 		get;
@@ -40,7 +47,7 @@
 			Skeletons.Add(skeleton.LinkedSkeletonId, skeletonBuffer = new List<FJSkeletonImpl>(4));
 		}
 
-		if (skeletonBuffer.Count >= MAX_SKELETON_BY_ID) {
+		if (skeletonBuffer.Count >= GetLimit(skeleton.LinkedSkeletonId)) {
 			skeleton.Purge();
 		} else {
 			skeletonBuffer.Add(skeleton);
@@ -73,6 +80,9 @@
 		return skeleton;
 	}
 
+	/// <summary>
+	/// Destroys every held skeleton. Limits chosen with SetLimit stay in force.
+	/// </summary>
 	public static void Purge() {
 		foreach (var skeletons in Skeletons) {
 			foreach (var skeleton in skeletons.Value) {
@@ -87,6 +97,56 @@
 		}
 	}
 
+	/// <summary>
+	/// How many buried skeletons the id may keep: its own limit, or the default without one.
+	/// </summary>
+	public static int GetLimit(int skeletonId) {
+		int limit;
+		if (!Limits.TryGetValue(skeletonId, out limit)) {
+			return MAX_SKELETON_BY_ID;
+		}
+		return limit;
+	}
+
+	/// <summary>
+	/// Gives the id its own limit. Zero keeps nothing, and a negative limit counts as zero.
+	/// Skeletons already held beyond the limit are purged at once, the longest buried first.
+	/// </summary>
+	public static void SetLimit(int skeletonId, int limit) {
+		Limits[skeletonId] = Mathf.Max(0, limit);
+		Trim(skeletonId);
+	}
+
+	/// <summary>
+	/// Puts the id back on the default limit and purges what is held beyond it.
+	/// </summary>
+	public static void ResetLimit(int skeletonId) {
+		if (Limits.Remove(skeletonId)) {
+			Trim(skeletonId);
+		}
+	}
+
+	private static void Trim(int skeletonId) {
+		List<FJSkeletonImpl> skeletons;
+		if (!Skeletons.TryGetValue(skeletonId, out skeletons)) {
+			return;
+		}
+
+		int excess = skeletons.Count - GetLimit(skeletonId);
+		if (excess <= 0) {
+			return;
+		}
+
+		// Summon takes from the end of the list, so the longest buried are at the front.
+		for (int i = 0; i < excess; i++) {
+			skeletons[i].Purge();
+		}
+		skeletons.RemoveRange(0, excess);
+	}
+
+	/// <summary>
+	/// Destroys the held skeletons of one id. A limit chosen with SetLimit stays in force.
+	/// </summary>
 	public static void PurgeBy(int skeletonId) {
 		List<FJSkeletonImpl> skeletons;
 		if (!Skeletons.TryGetValue(skeletonId, out skeletons)) {
@@ -115,7 +175,11 @@
 		StringBuilder sb = new StringBuilder("Graveyard: " + Skeletons.Count + "\n", Skeletons.Count + 1);
 		int sum = 0;
 		foreach (var skeletons in Skeletons) {
-			sb.AppendFormat("{0}: {1}\n", skeletons.Key, skeletons.Value.Count);
+			sb.AppendFormat("{0}: {1}", skeletons.Key, skeletons.Value.Count);
+			if (Limits.ContainsKey(skeletons.Key)) {
+				sb.AppendFormat(" (limit {0})", Limits[skeletons.Key]);
+			}
+			sb.Append("\n");
 			sum += skeletons.Value.Count;
 		}
 
